An offline group member whose row still holds a player object or position is sent as is, although the reading side only accepts offline rows without them. Offline members should always go out in a form the receiver accepts, with online members and the wire layout unchanged.

GroupMemberRow.Write copies PlayerObjectId, MapId, X and Y straight from the row and then writes IsOnline as its own byte, so nothing ties the two together. Read does tie them: for an offline row, validState holds only when all four values are zero. Leaving the group's map does not by itself clear a row, and since this is a record struct, code that takes an online row and only switches IsOnline to false gets a value that Write sends without complaint and Read refuses. Group messages read their members through this same method, so one such row probably costs the receiver the whole message.

Take a member with PlayerObjectId 42, MapId 3, X 10, Y 20 and IsOnline false. Today the bytes carry 42, 3, 10, 20 and a 0 flag, and validState comes out false. With the new lines the same row goes out as 0, 0, 0, 0 and a 0 flag, and validState comes out true. The same values with IsOnline true still go out as 42, 3, 10, 20 and a 1 flag.

I prefer to settle this in Write over relaxing validState. The reader's rule is a sound check on incoming data, and loosening it would let stale positions reach client code that may trust them. Throwing from Write would only move the failure to the sender, when the meaning of an offline row is already clear. Each field keeps its type and place, so the layout is the same and a receiver that is already deployed benefits as well. Whether any sender builds such rows at present still has to be checked; the guarantee belongs here either way.

One effect is worth knowing: an offline row with leftovers does not equal itself after a round trip, because the leftovers are dropped. An online row with PlayerObjectId 0 is still written as it stands and still fails validState, which is right, since that is a real mistake by the sender. A test should write the offline example, read it back and expect four zeros with the name and level intact, and should also pin that an online row returns unchanged and that hand-built offline bytes with a nonzero MapId are still refused.

@@ -31,10 +31,13 @@
         writer.WriteInt32(Level);
         writer.WriteByte((byte)(IsLeader ? 1 : 0));
         writer.WriteByte((byte)(IsDead ? 1 : 0));
-        writer.WriteInt64(PlayerObjectId);
-        writer.WriteInt64(MapId);
-        writer.WriteInt32(X);
-        writer.WriteInt32(Y);
+        // An offline member has no player object or position, and Read refuses an offline row that
+        // carries one. Values left over from when the member was online are therefore sent as
+        // zero; the fields themselves are always present.
+        writer.WriteInt64(IsOnline ? PlayerObjectId : 0);
+        writer.WriteInt64(IsOnline ? MapId : 0);
+        writer.WriteInt32(IsOnline ? X : 0);
+        writer.WriteInt32(IsOnline ? Y : 0);
         writer.WriteByte((byte)(IsOnline ? 1 : 0));
     }
 
@@ -60,6 +63,8 @@
         row = row with { IsOnline = onlineByte != 0 };
 
         // An online member has a player object; an offline one carries no object or position.
+        // Write sends zeros for every offline member, so anything else in an offline row means
+        // the data is malformed, not merely stale.
         var validState = row.IsOnline
             ? row.PlayerObjectId > 0
             : row.PlayerObjectId == 0 && row.MapId == 0 && row.X == 0 && row.Y == 0;
